Every materialized view here is created with IF NOT EXISTS, so once a database holds one of the six showroom views, later changes to its query never reach it. A refresh only re-runs the old stored definition. The only way to apply a corrected definition today is to drop the views by hand. Callers need a way to ask the routine to rebuild the views from the current definitions. The default run must behave exactly as it does now, so existing callers and scheduled jobs are unaffected. The file's comments should describe the rebuild behaviour.

The routine sends statements in fixed triples: CREATE MATERIALIZED VIEW IF NOT EXISTS, CREATE UNIQUE INDEX IF NOT EXISTS, then REFRESH MATERIALIZED VIEW. The header comment already points out the consequence. An existing view keeps the definition it was created with, and only the refresh re-runs its query against current data. So if someone fixes a WHERE clause, say the flag_type < 63 filter in the delivery view or the analysis window in the sales view, databases that already hold the view keep using the old query forever. Nothing in the routine can correct that.

PostgreSQL has no CREATE OR REPLACE for materialized views, so the only way to replace a definition is to drop the view and create it again. I want that as an explicit choice made by the caller, not as the default. Dropping every view on every run would discard the existing data each time. It would also leave readers without the view while it is rebuilt. Today the refresh handles routine runs fine.

I will give traitement a second parameter, bool reconstruire, defaulting to false. Callers pass only the context today, either from the command-line argument or from the tests, and those calls keep compiling and keep the current behaviour. That includes the test that expects a PostgresException against a base created with Creer(false). With reconstruire false, no extra statement is sent, so the sequence of SQLExecute calls is exactly what it is now.

When reconstruire is true, each triple is preceded by DROP MATERIALIZED VIEW IF EXISTS on that triple's view. IF EXISTS keeps the first run on a fresh database from failing. Dropping a materialized view also drops its indexes. The following CREATE UNIQUE INDEX IF NOT EXISTS therefore creates a new index on the new view instead of skipping because an index of that name survived. The view names are unquoted in both the CREATE and the DROP, so PostgreSQL folds them to lowercase the same way and the drop hits the same object that the create made.

I place one drop right before each triple rather than grouping all six at the top of the method. The doc comment says no view reads another, so both orders are correct. The difference is that a per-view drop keeps the window during which a view is missing down to one create, instead of leaving all six missing while the heavy stock query rebuilds. It also keeps each view's statements together, so the drop, create, index and refresh for a view can be read as one unit.

I deliberately leave CASCADE off the drop. If some other database object, for example a report view, has been defined on top of one of these views, a plain drop fails. The caller then gets a PostgresException rather than silently losing that dependent object. That failure is the safer outcome for an option that exists to rebuild these six views and nothing else.

On a rebuild, the refresh after the create is redundant, because CREATE ... AS populates the view. It is harmless, though, and keeping the triple unchanged means the default path and the rebuild path share every statement except the drop. The refresh comments stay true. Without a refresh, a view that already existed would still keep stale totals.

An example shows the difference. Take a database where _view_showroom_commande_N_Liv was created when the filter was different, and the code now says flag_type < 63. Today traitement(ctx) sends the CREATE, which does nothing because the view exists, then the index statement, which also does nothing, then the refresh. The refresh recomputes rows with the old filter. Under the new lines, traitement(ctx) behaves identically. traitement(ctx, true) first drops the view and its index, then creates it with flag_type < 63, creates the four-column unique index and refreshes, so pg_matviews shows the current query text. On a database with none of the views, both calls create all six, and the drop with IF EXISTS does nothing.

A test should run traitement(ctx, true) twice in a row against a prepared base and check that it succeeds both times. It should also check that each of the six views and its unique index exist afterwards, and that the stored definition in pg_matviews matches the current query for at least one view. A second case should call traitement(ctx) after a rebuild and check that the row counts match, which pins the default path as unchanged. A third case could create a dependent plain view on one materialized view and assert that the rebuild throws a PostgresException.

The comments need to follow. The header gets a sentence saying that a rebuild drops each view before its triple, so the view and its index are recreated from the current definitions. The method's doc comment gets a param entry for reconstruire saying that false keeps today's behaviour. Each inserted drop carries a short comment in the file's style explaining why it is there.

@@ -4,8 +4,10 @@
  * every statement through the context's SQLExecute, in fixed triples: create the view if absent,
  * create a unique index on its grouping key, then refresh it. Because of IF NOT EXISTS, an
  * existing view keeps the definition it was created with, and only the refresh re-runs its query
- * against current data. Most views keep only validated (maj = 2), non-cancelled, non-quarantined
- * rows whose model season equals the collection's season.
+ * against current data. When the caller asks for a rebuild, each triple is preceded by a drop of
+ * its view, so the view and its index are recreated from the definitions below. Most views keep
+ * only validated (maj = 2), non-cancelled, non-quarantined rows whose model season equals the
+ * collection's season.
  */
 using RepGestionBase;
 
@@ -17,8 +19,18 @@
         /// No view reads another, so the triples could run in any order, but inside a triple the
         /// view must exist before its index and refresh.
         /// </summary>
-        public static void traitement(ContexteReplicateur ctx)
+        /// <param name="ctx">Context whose SQLExecute receives every statement.</param>
+        /// <param name="reconstruire">
+        /// When true, each view is dropped (without CASCADE) just before its triple so that it is
+        /// recreated from the current definition. When false, existing views keep their stored
+        /// definition and are only refreshed.
+        /// </param>
+        public static void traitement(ContexteReplicateur ctx, bool reconstruire = false)
         {
+            // On a rebuild, dropping the view also drops its index, so the CREATE and the index
+            // below apply the current definition instead of being skipped by IF NOT EXISTS.
+            if (reconstruire)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_commande_N_Cde");
             // Counts distinct models and sums ordered quantity. The WHERE tests on c and e reject
             // NULLs, so rows unmatched by those LEFT JOINs drop out. Grouping on
             // no_classificationlien rolls each classification up to its linked one. Example: two
@@ -32,6 +44,9 @@
             // stale totals.
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_commande_N_Cde");
 
+            // Rebuild: drop first so the definition below replaces the stored one.
+            if (reconstruire)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_commande_N_Liv");
             // Same shape as the order view but over movement lines, summing delivered quantity and
             // keeping only headers with flag_type below 63.
             ctx.SQLExecute("CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_commande_N_Liv AS \r\n SELECT COALESCE( sum(l.qt_liv) ,0) as qt_liv, m.no_marque, e.no_collection, no_classificationlien as no_classification, e.no_magasin\r\n FROM ligmvt as l\r\n LEFT JOIN entmvt as e USING (no_entmvt)\r\n LEFT JOIN collection as co USING(no_collection)\r\n LEFT JOIN critmod as c USING (no_critmod)\r\n LEFT JOIN modele as m USING (no_modele)\r\n LEFT JOIN classification as cl USING(no_classification)\r\n WHERE c.quarantaine = 0 and e.quarantaine = 0 and not e.annulation and e.maj = 2 and e.flag_type < 63  and c.no_saison = co.no_saison\r\n GROUP BY m.no_marque, e.no_collection, e.no_magasin, cl.no_classificationlien ");
@@ -40,6 +55,9 @@
             // Needed each run so later deliveries appear in the stored totals.
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_commande_N_Liv");
 
+            // Rebuild: drop first so the definition below replaces the stored one.
+            if (reconstruire)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_Hierarchie_stock");
             // The CTE collects each distinct model and collection pair seen in a qualifying
             // delivery. Current stock, and its value at pamp, is rolled back to co.analysedatefin.
             // Sales dated after that date are added back and deliveries after it are subtracted.
@@ -56,6 +74,9 @@
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_Hierarchie_stock");
 
 
+            // Rebuild: drop first so the definition below replaces the stored one.
+            if (reconstruire)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_Hierarchie_liv");
             // Sums positive quantities of movement details with t_typeent 128 from headers with
             // maj above 1. A movement counts for a collection from its date_debut up to, but not
             // including, the next collection's date_debut. With no later collection the bound
@@ -67,6 +88,9 @@
             // Needed each run to pick up newly validated movements.
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_Hierarchie_liv");
 
+            // Rebuild: drop first so the definition below replaces the stored one.
+            if (reconstruire)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_Hierarchie_vte");
             // Sums sold quantity and its value at pamp between analysedatedebut and
             // analysedatefin, both bounds inclusive. Since the WHERE tests d.date_vte, articles
             // with no sales drop out despite the LEFT JOIN.
@@ -77,6 +101,9 @@
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_Hierarchie_vte");
 
 
+            // Rebuild: drop first so the definition below replaces the stored one.
+            if (reconstruire)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_vte_taille");
             // Lists each size available to a model through dispotaille and joins the article for
             // that exact size. A size with no sale has a NULL date, and COALESCE swaps in the
             // window bounds so the row still passes and shows qte 0. Classification here is the
